The play panel records how far it has got with a round in two separate booleans, one for "a round has been asked for" and one for "a round is in play". Only three situations make sense, yet the pair can express four, and each handler has to set the right flags to stay out of the meaningless one. Make the panel's progress through a round a single explicit value, so that each step plainly says which situation it leads to. When rounds are requested, started, ended and stopped must stay exactly as it is today.

The panel tracks its rounds with isRunning and isWaitRound. They look independent, but they are two halves of one fact. Either nothing is going on, or a round has been requested and its items are still to come, or the items have arrived and the round is in play. Two booleans give four combinations, and the fourth, waiting and running at once, has no meaning. Nothing next to the declarations says so; a reader has to work it out from the assignments.

Those assignments show the cost. rGoodsInfo has to clear isWaitRound and set isRunning together, and stopGame has to clear both. If a later change to rGoodsInfo forgot the first half, the panel would be waiting and running at the same time. When that round ended, rCorInfo would clear only isRunning, and the guard in askRound would then return because isWaitRound was still set. No further round would be requested, and nothing at that spot would explain why. The present code avoids this, but only by keeping the pair in step by hand.

I want one field holding one of three named states: Idle, Asked and Running. Each transition then becomes a single assignment naming its destination. askRound moves to Asked, rGoodsInfo moves to Running, and both the round-over branch in rCorInfo and stopGame move to Idle. The impossible combination can no longer be written down, and the short comments on the enum members give the meaning of each state a home it lacks today.

The guard in askRound becomes clearer too. It now returns if isWaitRound or isRunning is set, which is a roundabout way of saying that a round may only be requested when nothing is under way. Comparing the state with Idle says that directly. With exactly three states, "not Idle" covers the same cases as "waiting or running", so the guard lets through and turns away the same calls as before.

I considered keeping the booleans and adding a small helper that sets both, but that hides the pairing without removing the fourth combination. I also considered comparing against the enum everywhere. Whether the round is in play is a sensible question in its own right, though, and rCorInfo asks it twice around its round-over branch. So isRunning stays as a name, but as a read-only property derived from the state. Its conditions keep their wording, and no code can set it apart from the state any more.

Take a normal round. Before it, both flags are false; askRound passes its guard, sets isWaitRound to true and sends sBeginGameCor. The items arrive, and rGoodsInfo leaves isWaitRound false and isRunning true. With the state, the same sequence is Idle, then Asked, then Running, and isRunning reads false, false and true at the same points. If rCorInfo then runs with round_over true, the items are cleared and the flag drops to false today; with the state it becomes Idle. In both versions the following check sees isRunning as false and requests the next round if isBeginGame is set.

The case most worth checking is rCorInfo arriving while a request is still outstanding. Today isRunning is false and isWaitRound is true, so the round-over branch is skipped, askRound is reached and its guard returns without a second notification. With the state at Asked, isRunning is still false and the guard still returns, because Asked is not Idle. Items that arrive without a preceding request still start a round, since rGoodsInfo assigns Running whatever came before. Making it reject them would be a change of behaviour, which is not wanted here.

CornucopiaWindow drives the panel through methods such as rCorInfo, rGoodsInfo and stopGame, and none of their signatures change; the enum, the field and the property are all private. A test should pin the notifications: one sBeginGameCor for repeated rCorInfo calls while a request is pending, one more after a running round ends with the game still on, and none from stopGame itself. It should also check that a request goes out again after stopGame once the game has begun anew, which shows that stopping really returns the panel to Idle from both other states.

@@ -43,9 +43,36 @@
 
 	private float roundTime;
 
-	private bool isRunning;
-
-	private bool isWaitRound;
+	/// <summary>
+	/// How far the panel has got with a round; it is always in exactly one of these states.
+	/// </summary>
+	private enum RoundState
+	{
+		/// <summary>
+		/// No round is in play and none is asked for.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// A round is asked for, its items have not come yet.
+		/// </summary>
+		Asked,
+
+		/// <summary>
+		/// The items have come; lasts until the server ends the round or the game stops.
+		/// </summary>
+		Running
+	}
+
+	private RoundState roundState = RoundState.Idle;
+
+	private bool isRunning
+	{
+		get
+		{
+			return this.roundState == RoundState.Running;
+		}
+	}
 
 	private bool isFrozen;
 
@@ -116,11 +143,11 @@
 
 	private void askRound()
 	{
-		if (this.isWaitRound || this.isRunning)
-		{
-			return;
-		}
-		this.isWaitRound = true;
+		if (this.roundState != RoundState.Idle)
+		{
+			return;
+		}
+		this.roundState = RoundState.Asked;
 		AppFacade.getInstance().SendNotification("sBeginGameCor");
 	}
 
@@ -138,7 +165,7 @@
 		if (CornucopiaUtil.round_over && this.isRunning)
 		{
 			this.clearGoods();
-			this.isRunning = false;
+			this.roundState = RoundState.Idle;
 		}
 		if (!this.isRunning && CornucopiaUtil.isBeginGame)
 		{
@@ -156,8 +183,7 @@
 			this.goods.Add(good);
 		}
 		this.roundTime = 0f;
-		this.isWaitRound = false;
-		this.isRunning = true;
+		this.roundState = RoundState.Running;
 	}
 
 	public override void onFrame()
@@ -286,8 +312,7 @@
 	{
 		base.CancelInvoke();
 		this.clearGoods();
-		this.isRunning = false;
-		this.isWaitRound = false;
+		this.roundState = RoundState.Idle;
 		if (this.ice != null)
 		{
 			this.unHitIce(Vector3.zero);
